The round-trip display takes two sets of test data, but offers nothing to bind to that says whether both have been supplied. A view that wants to show the return leg, or a placeholder for it, only when the round trip is complete has to check both values itself. Please expose a read-only, bindable HasRoundTrip on the control that is true only while TestData and SwitchTestData are both set and follows later changes to either.

The control registers TestData and SwitchTestData as two separate dependency properties of the same view model type, and neither registration carries metadata. Each therefore defaults to null and stores whatever is bound to it without the control noticing. The header comment says so outright: nothing in the class reacts to changes. That is fine for showing either set alone, but the one fact specific to this control, whether it holds both halves of a round trip, is not available anywhere. Anyone who needs it has to combine two null checks in a trigger or converter, in every place that cares.

I want that fact to be a dependency property, so that triggers and bindings can use it directly. A plain CLR getter computing the same condition would be shorter, but a binding to it would receive no notification when one of the two values arrives later, and late arrival is likely the normal case when data contexts are filled in after the control is built. The value is purely derived, so it should also be read-only: with a writable property a caller could assign true while one half is missing. RegisterReadOnly with a private key gives the notification and keeps writing inside the class.

To keep the value current, both existing registrations gain metadata with a shared change callback. I pass null explicitly as the default, which is what a reference-typed property already has without metadata, so an unset TestData or SwitchTestData still reads as null. The callback only reads the two values and sets the derived one; it writes to neither, so the statement that setting SwitchTestData never changes TestData stays true. The callback belongs on both properties, because hooking only one would leave the flag stale whenever the other is assigned last.

Take a control where TestData is assigned first and SwitchTestData second. Today both values are stored and nothing else happens. With the new property, HasRoundTrip starts at false, stays false after the first assignment because SwitchTestData is still null, and becomes true after the second. If SwitchTestData is then set back to null, it returns to false, whereas today that only leaves a null for each consumer to detect. Replacing one non-null view model with another keeps the flag at true, with no intermediate false.

One case deserves a decision: the same view model instance assigned to both properties. I count that as complete, since the question is whether both halves have been supplied, not whether they differ. Likewise, the flag says nothing about what the view models contain; a view model with no readings still counts as set. The property documentation should state the condition plainly so nobody reads more into it. The header comment also has to change, since its claim that nothing reacts to changes stops being true.

A test should pin down the false default, both assignment orders, clearing each side in turn, and that a binding to HasRoundTrip is updated when the second value arrives. It has to run on an STA thread because it creates a WPF control. The control's markup probably does not need to change for this, as the property is there for whoever wants to bind to it.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a user control that holds two independent TemperatureTestDataViewModel
  * references, TestData and SwitchTestData, and an IsNoEditing flag that defaults to false. Unlike
- * the other TestData display controls here, it registers no IsUncertaintyTest property. Nothing in
- * the class reacts to changes; it only stores the values for whatever binds to them.
+ * the other TestData display controls here, it registers no IsUncertaintyTest property. A change to
+ * either reference updates the read-only HasRoundTrip flag, which is true while both are set; apart
+ * from that the class only stores the values for whatever binds to them.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -21,7 +22,8 @@
         }
 
         public static readonly DependencyProperty TestDataProperty =
-           DependencyProperty.Register("TestData", typeof(TemperatureTestDataViewModel), typeof(PressureFilledThermometerDataDisplayWithRoundTrip));
+           DependencyProperty.Register("TestData", typeof(TemperatureTestDataViewModel), typeof(PressureFilledThermometerDataDisplayWithRoundTrip),
+               new UIPropertyMetadata(null, OnRoundTripDataChanged));
 
         public TemperatureTestDataViewModel TestData
         {
@@ -33,12 +35,33 @@
         /// TestData even though both share the view model type; both default to null.
         /// </summary>
         public static readonly DependencyProperty SwitchTestDataProperty =
-          DependencyProperty.Register("SwitchTestData", typeof(TemperatureTestDataViewModel), typeof(PressureFilledThermometerDataDisplayWithRoundTrip));
+          DependencyProperty.Register("SwitchTestData", typeof(TemperatureTestDataViewModel), typeof(PressureFilledThermometerDataDisplayWithRoundTrip),
+              new UIPropertyMetadata(null, OnRoundTripDataChanged));
 
         public TemperatureTestDataViewModel SwitchTestData
         {
             get { return (TemperatureTestDataViewModel)GetValue(SwitchTestDataProperty); }
             set { SetValue(SwitchTestDataProperty, value); }
+        }
+
+        private static readonly DependencyPropertyKey HasRoundTripPropertyKey =
+           DependencyProperty.RegisterReadOnly("HasRoundTrip", typeof(bool), typeof(PressureFilledThermometerDataDisplayWithRoundTrip), new UIPropertyMetadata(false));
+
+        public static readonly DependencyProperty HasRoundTripProperty = HasRoundTripPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// True while TestData and SwitchTestData are both set. It does not look at what the
+        /// view models contain, nor whether they are two different instances.
+        /// </summary>
+        public bool HasRoundTrip
+        {
+            get { return (bool)GetValue(HasRoundTripProperty); }
+        }
+
+        private static void OnRoundTripDataChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var display = (PressureFilledThermometerDataDisplayWithRoundTrip)d;
+            display.SetValue(HasRoundTripPropertyKey, display.TestData != null && display.SwitchTestData != null);
         }
 
 
